The stencil preview can mix inputs from different moments. The calculation is queued with a snapshot, but it still picks up diameter, noise, the two preview check boxes and the camera target as they are when it finally runs. The circles follow the live diameter and noise, even when the points shown were split with older values.

Each preview should reflect only the inputs it was requested with, and the points, normals and circles in a frame should belong to the same preview. Otherwise users judge a stencil size against points it was not applied to.

The class comment on settings promises a snapshot taken on the tick, so that the queued command does not read the survey, line points or target again. The fields only carry rev, sur, points_m and target. Diameter, noise and the two preview switches are missing, so wCalculatePreviewData takes _diameter_m, _thickness_m, showPreviewStenciled and showPreviewOutlayers straight from the tool when it calls collectPreviewPoints. Whatever the form holds at that moment goes in, which need not be what the request was made for.

The promise is also broken for one input that is in the snapshot. inearest is looked up with GlobalSingleton.glp.Camera.TargetENZ_cm instead of the target the command was handed. nearestPoint is interpolated from ifirst and a, which probably come from the snapshot's target. When the camera moves between the tick and the run, the two values describe different spots on the line.

Suppose the tick sees the camera near line point 3, and by the time the command runs the view has moved to point 20. Under the present lines nearestPoint lies near point 3 while inearest is 20, so the first circle sits at one spot with the normal of another, and on a line of at least 30 points the loop draws circles from 10 to 29. With the lookup using target, inearest is 3, the normal matches the spot and the loop covers 0 to 12 on a line that long.

The drawing side has the same fault in another form. Both createcircle calls compute their radius from the live _diameter_m and _thickness_m, whereas the points come from pd. Take a preview calculated for a diameter of 1 m and noise of 0.1 m. If the user then types 2 m, the next frame draws circles of radius 105 around points that were split for a radius of 55. A point 60 cm from the axis now sits inside the circle yet still counts as outside, until a fresh preview arrives.

I therefore want the radius to travel with the result. previewdata gets a radius_cm, filled from the same diameter and noise that go into collectPreviewPoints, and DrawGL uses it for the circle at nearestPoint and for the ones along the line. In the example above the circles stay at 55 while the 1 m preview is on screen and change to 105 together with the points. The visible cost is that the circles no longer jump the instant a number is typed; they wait for the calculation. I think that is right, because the circle exists to explain the split beside it.

DrawGL has one more way to mix two previews. It copies most lists into locals but then goes back to pd for the normals and for rev. The calculation is a queued command, so it probably runs on another thread and can replace pd halfway through a frame. With inearest 45 from a line of 50 points and a replacement holding only 12 normals, pd.normals[45] is out of range and throws. Even when the index fits, the orientation belongs to the wrong line.

Reading pd once at the top into a local called shown solves that. All the checks, the lists, the normals, the radius and the revision given to pointsDirty then come from one object. The revision matters as well: if it came from a newer preview than the lists, the play list could be filled with old points under the new number and then not be cleared when the new points are due.

An alternative is a lock around pd, but it would have to span the whole drawing routine and the place where the result is stored, and it would do nothing about the live diameter. Another is to queue a new calculation as soon as a value changes and hide the preview meanwhile. That would make it flicker on every keystroke. Completing the snapshot follows the design that is already there and needs no coordination between drawing and calculation.

I also considered handing DrawGL the whole settings object and letting it compute the radius. That would keep the formula at the drawing end, but the result would then drag the survey reference along for one number. A single field in centimeters is easier to read, and the formula itself stays as it is: half of diameter plus noise, times 100.

The snapshot has to be filled where the request is made. onTick already assigns sur, points_m and target just before rev, so the four extra values belong there. One thing still has to be checked: if the camera hands out its own vector instead of a copy, target could move under the snapshot. I leave that alone, since the existing design already relies on it being stable.

Nothing changes for the derived tools. StencilDTMAccept and StencilDTMReject override onOK and call onok with true or false, and neither that method nor the fields _diameter_m and _thickness_m changes name, type or meaning. The final stencil run should go on using the values in the form at the time of OK, because that is the user's actual choice; only the preview is tied to its request.

A test should pin down the snapshot first: build settings with diameter 1 and noise 0.1, change the tool's fields to 2 and 0.1, run the calculation and expect radius_cm to be 55, allowing for floating-point tolerance. A second should move the camera after the settings are made and expect inearest to follow the stored target. The third concerns drawing: replacing pd with a preview of a shorter line during a frame must neither throw nor mix normals. The classes are private, so the first two probably need a small harness or a manual check with a slow survey.

@@ -61,6 +61,12 @@
 			public List<EVector3D> points_m = null;			// all points which should be plotted
 			public EVector3D nearestPoint = null;
 			public int inearest = 0;
+			/// <summary>
+			/// Circle radius: half of diameter plus noise, converted to centimeters, so 1 m diameter
+			/// and 0.1 m noise give 55. It comes from the same values that split the points, so the
+			/// circles always match the points they are drawn with.
+			/// </summary>
+			public double radius_cm = 0;
 
 			/// <summary>
 			/// Only normals is checked here; DrawGL checks the other lists and nearestPoint
@@ -76,8 +82,9 @@
 		private previewdata pd = new previewdata();
 
 		/// <summary>
-		/// Snapshot of the inputs taken on the tick and handed to the queued command, so the
-		/// command does not read the survey, line points or target again.
+		/// Snapshot of the inputs taken on the tick and handed to the queued command. The command
+		/// must use only these values: the form and the camera can change before it runs, and the
+		/// preview would then mix inputs from different moments.
 		/// </summary>
 		private class settings
 		{
@@ -85,6 +92,10 @@
 			public DBSurvey sur;
 			public List<EVector3D> points_m;
 			public EVector3D target;
+			public double diameter_m;
+			public double thickness_m;
+			public bool showStenciled;
+			public bool showOutlayers;
 		}
 
 		public void ExposeGui(SelroNor.AutoControl.Handler v)
@@ -214,6 +225,10 @@
 				s.sur = sur;
 				s.points_m = points_m;
 				s.target = NZ;
+				s.diameter_m = _diameter_m;
+				s.thickness_m = _thickness_m;
+				s.showStenciled = showPreviewStenciled;
+				s.showOutlayers = showPreviewOutlayers;
 				s.rev = pdrev;
 				// The calculation runs as a command with s as its argument; wPrepareOverlay
 				// receives it back as the object parameter.
@@ -303,28 +318,34 @@
 		/// </summary>
 		public void DrawGL(CaltaTec.GLParameters glp)
 		{
-			if (pd == null)
-				return;
-			if (!pd.ok())
-				return;
-			if (pd.profilePoints == null)
-				return;
-			if (pd.outlayerPoints == null)
-				return;
-			if (pd.points_m == null)
-				return;
-			if (pd.nearestPoint == null)
-				return;
-
-			var v = pd.profilePoints;
-			var e = pd.outlayerPoints;
-			var points_m = pd.points_m;
-			var nearestPoint = pd.nearestPoint;
-			var inearest = pd.inearest;
+			// pd is read only once, because a queued command can replace it while a frame is being
+			// drawn. Everything below must come from this one preview; inearest, for example, is
+			// only a valid index into the normals that were calculated with it.
+			var shown = pd;
+			if (shown == null)
+				return;
+			if (!shown.ok())
+				return;
+			if (shown.profilePoints == null)
+				return;
+			if (shown.outlayerPoints == null)
+				return;
+			if (shown.points_m == null)
+				return;
+			if (shown.nearestPoint == null)
+				return;
+
+			var v = shown.profilePoints;
+			var e = shown.outlayerPoints;
+			var points_m = shown.points_m;
+			var normals = shown.normals;
+			var nearestPoint = shown.nearestPoint;
+			var inearest = shown.inearest;
+			var radius_cm = shown.radius_cm;
 			if (pointsDirty != null)
 			{
 				pointsDirty.begin();
-				pointsDirty.add(pd.rev);
+				pointsDirty.add(shown.rev);
 				if (pointsDirty.isDirty())
 					pointsPlayList.clear();
 			}
@@ -353,9 +374,9 @@
 				glp?.DrawPointList(v, pointsPlayList, actionColor, 3f);
 			}
 
-			// The radius is half of diameter plus noise, converted to centimeters: 1 m diameter
-			// and 0.1 m noise give 55.
-			createcircle(nearestPoint, pd.normals[inearest], (_diameter_m + _thickness_m) * 0.5 * 100d);
+			// The radius belongs to the preview, not to the form: after a change of diameter or
+			// noise the circles follow together with the points.
+			createcircle(nearestPoint, normals[inearest], radius_cm);
 
 			// Draws circles on up to 10 line points before inearest and 9 after it, clamped to the
 			// list. With inearest 3 the range is 0 to 12; with inearest 45 of 50 points it is 35
@@ -363,7 +384,7 @@
 			int i2 = inearest - 10 < 0 ? 0 : inearest - 10;
 			int e2 = inearest + 10 >= points_m.Count ? points_m.Count : inearest + 10;
 			for (int i = i2; i < e2; i++)
-				createcircle(points_m[i], pd.normals[i], (_diameter_m + _thickness_m) * 0.5 * 100d);
+				createcircle(points_m[i], normals[i], radius_cm);
 		}
 		#endregion
 
@@ -404,9 +425,10 @@
 
 			var normals = Alvetro.Common.MGeometry.Geometry.CalculateNormalList(points_m);
 			var etp = new ETouchTree(points_m, 0.01);
-			// inearest indexes the line point nearest the camera target; it selects the normal
-			// used for the preview rectangle and the centre of the circle range in DrawGL.
-			int inearest = etp.FindNearestPoint(GlobalSingleton.glp.Camera.TargetENZ_cm);
+			// inearest indexes the line point nearest the camera target of this request; it selects
+			// the normal used for the preview rectangle and the centre of the circle range in
+			// DrawGL. The camera itself may have moved on since the tick.
+			int inearest = etp.FindNearestPoint(target);
 
 			int ifirst;
 			double a;
@@ -418,9 +440,10 @@
 			var nearestPoint = (points_m[ifirst + 1] - points_m[ifirst]) * a + points_m[ifirst];
 
 			List<EVector3D> pts, errPts;
-			collectPreviewPoints(showPreviewStenciled, showPreviewOutlayers, _diameter_m, _thickness_m, sur, points_m, nearestPoint, normals[inearest],  out pts, out errPts);
+			collectPreviewPoints(ss.showStenciled, ss.showOutlayers, ss.diameter_m, ss.thickness_m, sur, points_m, nearestPoint, normals[inearest],  out pts, out errPts);
 			return new previewdata()
 			{
+				radius_cm = (ss.diameter_m + ss.thickness_m) * 0.5 * 100d,
 				points_m = points_m,
 				normals = normals,
 				inearest = inearest,
